When the pivot reader meets a category, its result columns should be prepared once, but today the preparation repeats work. Every row that repeats the newest category goes through the setup step again only to find nothing to do, and the text describing the category columns is rebuilt for every result column although it never varies. On wide pivots with many categories and value columns this wastes time and memory, and the index arithmetic that keeps it correct is hard to follow. Please set each category up exactly once and describe the category columns once per pivot. Output must not change.

The setup of a category's result columns is triggered by comparing the row's category position with `categoryRowCount`. When the position is not below it, the present code assigns the position itself to the counter and calls `InitializeValueAggregations`. So the counter is not a count: after the first category it is still 0, and after the second it is 1. It always stays one behind the number of categories that have been met.

The effect shows with categories A, B, A, B, which get positions 0, 1, 0, 1. On the second row 1 >= 0 holds, the counter becomes 1 and B is set up. On the third row 0 >= 1 fails, so nothing happens. On the fourth row 1 >= 1 holds again, and the setup method is entered a second time for a category that already has its columns. Input sorted by category, or input with a single category, does this on practically every row.

Nothing goes wrong today only because the method defends itself. For each value column it tests `categoryPosition * valueCursors.Count + columnPos >= resultAccumulators.Count`, with `columnPos` growing as the loop runs. With 2 fixed and 2 value columns, B is created when the accumulator list has 4 entries: 1 * 2 + 2 = 4 passes, then 5 against 5 passes. On the repeat the list has 6 entries, and both 4 and 5 fail. It is correct, but a reader has to work through that arithmetic to believe it.

The second waste sits inside the creation of each column. Three string builders produce the external ids, names and types of the category columns as brace lists such as "{Region, Quarter}". Their input is only `categoryColumns`, which depends neither on the value column nor on the category being set up. With 100 categories and 3 value columns the loop runs 300 times and produces 300 separate copies of each of the three strings, all with the same content, and each copy is stored in the properties of a result column.

I want both to follow one rule: a category is set up once, on the row that introduces it, and whatever does not vary between categories is computed once for the whole pivot. The first half is a matter of making the counter a real count. The identity side a few lines earlier already works that way: it increments `identityRowCount` when a position is not below it. Its comment gives the reason, which is that positions are handed out densely. The category provider is the same kind of object, so I rely on the same property here.

With `categoryRowCount++` in both places where it is updated, the A, B, A, B example leaves the counter at 1 after the first row and 2 after the second. The third row compares 0 with 2 and the fourth compares 1 with 2, so neither calls the setup. The first-row path has to change together with the loop. If it kept assigning the position, the counter would stand at 0 after the first row, and a second row with the same category would set it up again, this time without a guard to catch it.

Once entry is limited to new categories, the per-column existence test is always true, so I take it out rather than leave a condition that suggests repeats are still possible. The same goes for the test on `valueCaches.Count`, which exists because the cache is created lazily by whichever value column comes first. Creating the cache before the loop says the same thing directly, and the accumulators of the category are then registered on that local `cache`.

There is one condition I do want to keep explicit. With no value columns the present loop never runs, so no cache is added for any category. If I created the cache unconditionally, a pivot without value columns would collect empty caches, one per category. So the cache creation and the loop sit inside a check that `valueCursors.Count` is above zero. The category is still counted in that case, which is harmless, because the count only decides whether setup is due.

That leaves `InitializeValueAggregations` with no need for its parameters. `columnPos` only fed the arithmetic, `categoryPosition` only fed the arithmetic and the cache index, and `identityRowCount` merely hid the field of the same name, which is what both callers pass anyway. Appending the cache on each new category keeps the list indexed by category position, since the categories arrive as 0, 1, 2 and so on. In the scan loop `columnPos` then only tells whether the first row has been handled, and I adjust the comment there to say so.

For the brace lists I considered moving the builders to the top of the setup method, so that they run once per category. That already removes the factor of the value columns, but with 100 categories it still makes 100 equal copies. Holding the three strings in fields and filling them when the first category is set up gives one copy each, shared by all result columns. Strings are immutable, so sharing them between property sets is safe.

I also thought of replacing the builders with `string.Join` over the column names. It is shorter, but it is not equivalent in one corner. The present code adds a separator only when the names builder is longer than its opening brace, so an empty first name followed by Quarter gives "{Quarter}", where a join gives "{, Quarter}". The separators in the external id and type lists follow the same test on the names. These texts end up in column properties that other code probably reads, so I carry the loop over with its conditions as they are.

Building the lists on first use rather than at construction is deliberate as well. Today they are produced only when a result column is really created, so a pivot without value columns never reads the external ids of its category columns. Doing the work inside the same check keeps it that way. With no category columns at all the three lists come out as "{}", exactly as now, and since that is not null the fields still count as filled.

The category value itself, such as "North, Q1", is different, because it belongs to the row that introduces the category. It has to be formatted for each category while that row is current, and the existing `categoryValue == null` check already limits it to once per call. I leave that block alone. The order in which columns and accumulators are appended also stays: for each new category, one of each per value column, in value column order.

Tests should pin the output rather than the call counts. Rows with categories A, B, A, B and two value columns should give exactly four result columns, A's two before B's two, with the repeated rows aggregated into them. A run of rows in a single category should give one set of columns. A pivot with categories but no value columns should give only its fixed columns. Finally, a pivot with two category columns and several categories should show the same "{Region, Quarter}" text on every result column, including those of the last category.

@@ -80,7 +80,20 @@
         /// a position not below it marks a new group.
         /// </summary>
         private int identityRowCount;
+        /// <summary>
+        /// Categories seen so far, counted like identityRowCount; a position not below it marks a
+        /// new category.
+        /// </summary>
         private int categoryRowCount;
+
+        /// <summary>
+        /// Brace lists describing the category columns, such as "{Region, Quarter}". They are the
+        /// same for every result column; DescribeCategoryColumns fills them once, and they are null
+        /// until then.
+        /// </summary>
+        private string categoryExternalIds;
+        private string categoryNames;
+        private string categoryTypes;
 
         // Transformation context
         private readonly ImportContext importContext;
@@ -270,7 +283,7 @@
                     {
                         // After the first row, columnPos holds the number of identity plus
                         // transfer columns, the fixed offset where per-category value columns
-                        // begin; later rows reuse it unchanged.
+                        // begin; later rows only test that it is set.
                         if (columnPos < 0)
                         {
                             // First row is special and initializes all columns
@@ -294,18 +307,15 @@
                                 }
                             }
 
-                            // categoryRowCount is set to the position itself, not one past it, so
-                            // a row that repeats the latest category re-enters
-                            // InitializeValueAggregations, where the count check makes the call
-                            // add nothing. Example: categories A, B, A, B give positions 0, 1, 0,
-                            // 1; the third row skips the call, and the fourth re-enters it but
-                            // creates nothing.
+                            // Category positions are dense too, so a position not below
+                            // categoryRowCount is exactly the next new category, and each category
+                            // is set up once, on the row that introduces it.
                             int categoryPosition = categoryProvider.GetPosition();
 
                             if (categoryPosition >= categoryRowCount)
                             {
-                                categoryRowCount = categoryPosition;
-                                InitializeValueAggregations(identityRowCount, columnPos, categoryPosition);
+                                categoryRowCount++;
+                                InitializeValueAggregations();
                             }
 
                             // Each row feeds the identity and transfer accumulators of its group,
@@ -569,8 +579,8 @@
 
             if (categoryPosition >= categoryRowCount)
             {
-                categoryRowCount = categoryPosition;
-                InitializeValueAggregations(identityRowCount, columnPos, categoryPosition);
+                categoryRowCount++;
+                InitializeValueAggregations();
             }
 
             transferCache.Accumulate(identityPos);
@@ -586,34 +596,66 @@
         }
 
         /// <summary>
-        /// Creates one accumulator and output column per value column for the given category,
-        /// unless they already exist. Value column i of category c sits at index c * valueCount +
-        /// columnPos + i. Example with 2 fixed and 2 value columns: category 0 fills indices 2 and
-        /// 3, and category 1 fills 4 and 5.
-        /// </summary>
-        private void InitializeValueAggregations(int identityRowCount, int columnPos, int categoryPosition)
+        /// Builds the lists of external ids, names and types of the category columns. A names
+        /// length above 1 means something already follows the opening brace, so a separator is
+        /// needed.
+        /// </summary>
+        private void DescribeCategoryColumns()
+        {
+            var externalIdsBuilder = new StringBuilder("{");
+            var namesBuilder = new StringBuilder("{");
+            var typesBuilder = new StringBuilder("{");
+
+            foreach (DataRowReaderColumn category in categoryColumns)
+            {
+                if (namesBuilder.Length > 1)
+                {
+                    externalIdsBuilder.Append(", ");
+                    namesBuilder.Append(", ");
+                    typesBuilder.Append(", ");
+                }
+
+                externalIdsBuilder.Append((string)category.Properties.GetProperty("ExternalId"));
+                namesBuilder.Append(category.Name);
+                typesBuilder.Append(category.DataType);
+            }
+
+            categoryExternalIds = externalIdsBuilder.Append("}").ToString();
+            categoryNames = namesBuilder.Append("}").ToString();
+            categoryTypes = typesBuilder.Append("}").ToString();
+        }
+
+        /// <summary>
+        /// Creates one accumulator and output column per value column for a new category. It must be
+        /// called exactly once per category, while the row that introduces the category is current.
+        /// Example with 2 fixed and 2 value columns: category 0 fills indices 2 and 3, and category
+        /// 1 fills 4 and 5.
+        /// </summary>
+        private void InitializeValueAggregations()
         {
             string categoryValue = null;
 
-            for (int i = 0; i < valueCursors.Count; i++)
-            {
-                // Categories arrive in dense order, so the next free index is exactly this one
-                // when the category is new, and is already taken when it is a repeat.
-                if (categoryPosition * valueCursors.Count + columnPos >= resultAccumulators.Count)
+            // Without value columns a category adds neither a cache nor any output column.
+            if (valueCursors.Count > 0)
+            {
+                if (categoryNames == null)
+                {
+                    DescribeCategoryColumns();
+                }
+
+                // Categories arrive in dense order, so appending keeps valueCaches indexed by
+                // category position.
+                var cache = new AccumulatorCache();
+                valueCaches.Add(cache);
+
+                for (int i = 0; i < valueCursors.Count; i++)
                 {
                     string aggregation = valueAggregations[i];
                     DataRowReaderColumn sourceColumn = valueColumns[i];
                     DataType dataType = sourceColumn.DataType;
 
-                    // The cache for a new category is appended at index categoryPosition, which
-                    // keeps valueCaches indexed by category position; the accumulator receives the
-                    // identity group count so far.
-                    if (categoryPosition >= valueCaches.Count)
-                    {
-                        valueCaches.Add(new AccumulatorCache());
-                    }
-
-                    resultAccumulators.Add(valueCaches[categoryPosition].AddAggregationMethod(aggregation, sourceColumn, identityRowCount));
+                    // The accumulator receives the identity group count so far.
+                    resultAccumulators.Add(cache.AddAggregationMethod(aggregation, sourceColumn, identityRowCount));
 
                     if (categoryValue == null)
                     {
@@ -651,34 +693,9 @@
                     properties.SetProperty(PivotTransformation.SourceColumnTypesProperty, "{" + sourceColumn.DataType + "}");
                     properties.SetProperty(PivotTransformation.ColumnNamingExpressionProperty, resultNamingExpression);
 
-                    // Category metadata uses brace lists joined by ", ", such as "{Region,
-                    // Quarter}"; a length above 1 means something already follows the opening
-                    // brace, so a separator is needed.
-                    var categoryExternalIdsBuilder = new StringBuilder("{");
-                    var categoryNamesBuilder = new StringBuilder("{");
-                    var categoryTypesBuilder = new StringBuilder("{");
-
-                    foreach (DataRowReaderColumn category in categoryColumns)
-                    {
-                        if (categoryNamesBuilder.Length > 1)
-                        {
-                            categoryExternalIdsBuilder.Append(", ");
-                            categoryNamesBuilder.Append(", ");
-                            categoryTypesBuilder.Append(", ");
-                        }
-
-                        categoryExternalIdsBuilder.Append((string)category.Properties.GetProperty("ExternalId"));
-                        categoryNamesBuilder.Append(category.Name);
-                        categoryTypesBuilder.Append(category.DataType);
-                    }
-
-                    categoryExternalIdsBuilder.Append("}");
-                    categoryNamesBuilder.Append("}");
-                    categoryTypesBuilder.Append("}");
-
-                    properties.SetProperty(PivotTransformation.CategorySourceColumnExternalIdsProperty, categoryExternalIdsBuilder.ToString());
-                    properties.SetProperty(PivotTransformation.CategorySourceColumnNamesProperty, categoryNamesBuilder.ToString());
-                    properties.SetProperty(PivotTransformation.CategorySourceColumnTypesProperty, categoryTypesBuilder.ToString());
+                    properties.SetProperty(PivotTransformation.CategorySourceColumnExternalIdsProperty, categoryExternalIds);
+                    properties.SetProperty(PivotTransformation.CategorySourceColumnNamesProperty, categoryNames);
+                    properties.SetProperty(PivotTransformation.CategorySourceColumnTypesProperty, categoryTypes);
                     properties.SetProperty(PivotTransformation.CategoryValueProperty, categoryValue);
 
                     properties.SetProperty(PivotTransformation.ConfiguredPosition, i);
@@ -719,7 +736,6 @@
                         DataValueCursor.CreateMutableCursor(dataType), dependenciesFromValueColumn);
                     resultColumns.Add(resultColumn);
                 }
-                columnPos++;
             }
         }
 
